Saving an order checks nothing about its number or its service lines. When two order windows are open at once, both offer the same next number and both orders get stored with it. A number typed by hand may already belong to another order, or may be empty. In the services grid a quantity of 0 or below is accepted. Before an order is written it should be checked, the wrong fields pointed out, and nothing stored. An offered number that was taken in the meantime should move on to the next free one, and the user should be told.

Today SaveOrder writes whatever the controls hold. If the order is new or a copy, it first creates a record and adds it to sc.Orders. It then copies textBoxNr.Text.Trim() into docnr and calls SaveChanges. Nothing compares that number with the stored orders, and nothing looks at the lines. buttonSave_Click and buttonPrint_Click call it without any way of hearing that something is wrong. The print dialog therefore always gets whatever was written.

The number comes from NextNumber, which runs once in FormOrder_Load for a new order or a copy. It returns the highest stored numeric docnr plus one, but never less than startNum. Suppose the stored numbers are 12, "A7" and 15 and startNum is 10. Two windows opened one after the other both show 16. The first save stores 16, and so does the second, because nothing checks again at save time. Orders can also be opened from the main form as copies, so several open order windows is a normal way to work. Another way to get a duplicate is an edited order whose number is changed by hand to one that is already used. An empty number box is also stored as an empty docnr.

The grid has the same weakness on a smaller scale. dataGridViewServices_CellEndEdit accepts any int for the quantity. Typing 0 or -3 is stored on the line, and ShowLines shows a sum of 0 or a negative sum for it. For the price, double.TryParse also accepts NaN and infinity. Once one of those is on a line, the total stops being a number.

I want SaveOrder to check the order first, and to write nothing when the check fails. For that it has to return a result, and the two buttons have to stop when it fails. Save then keeps the form open for correction. Print does not open DilaogPrint, because the dialog would otherwise print a record that was never stored. The check has to come before the new record is created and added to sc.Orders. Otherwise a failed check would leave an added but unfinished order in the shared context, and the next SaveChanges anywhere would write it. So the validation runs at the very top of SaveOrder, and the method returns false before touching anything.

The checks go in a separate method that collects every problem rather than stopping at the first. The user gets one message listing them all. An ErrorProvider marks each control that is wrong, and focus moves to the first one. The ErrorProvider is created in the constructor with the form as its container. The constructor already sets up the grid columns, so it is the natural place. The mark on the number box is cleared as soon as that text changes. The mark on the grid is cleared whenever ShowLines rebuilds the rows, which happens after every cell edit. A cleared mark comes back on the next save if the value is still wrong.

The uniqueness test is a small query helper: is there a stored order with this docnr whose id is not the order being edited? For a new order or a copy the own id is 0, because the copy's source must count as "another order". I pass a plain int instead of testing o inside the query, because an entity or a null check on it inside the LINQ expression is probably not something the query provider can translate. The comparison is on the exact trimmed text, the same form SaveOrder stores. So "16" and " 16 " match, but "016" and "16" do not, just as they are different docnr values today.

An edited order is only checked when its number differs from the stored o.docnr. Older data may already contain duplicates. Blocking an unrelated edit of such an order, for example a status change, would be a regression with no benefit. The user would have to renumber an old order just to save it.

For a new order there is a friendlier case than refusing. If the box still holds exactly the number FormOrder_Load offered, the user never chose that number, and it was simply taken while the form was open. In that case I take NextNumber() again, put it in the box, and show an information message naming the old and the new number, then let the save go on. The message matters because the number may already have been written down or told to the client. So the form remembers the offered number when it fills textBoxNr, and the field stays null for an edited order. If the user typed the taken number on purpose, the save is refused instead, and the number box is marked.

Taking the example again: window A saves 16, then window B saves. B's box still holds the offered 16, which is now taken. Today B stores a second 16. With the check, B is told "Номер 16 уже занят другим заказом, заказу присвоен номер 17" and stores 17. The result of NextNumber is one above the highest stored numeric number, so it cannot itself be taken as the same string.

For the lines I tighten the cell edit rather than only checking at save time. A quantity below 1 is treated like text that doesn't parse: the line stays unchanged and ShowLines puts the old value back. Typing "0" in the quantity cell of a line with quantity 2 therefore shows 2 again, where today it shows 0 with a sum of 0. For the price I reject only NaN and infinity. A negative price may well be a deliberate discount line from the price list, so refusing negatives could break real use. The save check still looks for a line with a quantity below 1. A line loaded from the database may probably already hold one, since nothing prevented it before. The check marks the grid, names the line's position, and selects that line's quantity cell.

Some edge cases. A failed validation happens before CopyMode is cleared, so a copy that fails stays a copy, and the next attempt still adds a new record. After a successful first save of a new order, o is the stored record and CopyMode is false. The number then equals o.docnr, so repeated saves skip the uniqueness query. The check and SaveChanges are not atomic, so two saves in the same instant could still collide. Closing that gap would need a database constraint, which I am not adding. What I am fixing is the wide gap between opening the form and saving.

Besides SaveOrder and its two callers, a few other places need touching. The class header comment has to mention the checks. The CellEndEdit comment has to describe the new rejections. The doc comment of SaveOrder has to say it returns false and writes nothing. The print comment has to say nothing is printed after a failed check. Callers outside the file only set o, CopyMode and the selected price fields, and none of those change. Tests that drive the form through its buttons keep working as long as their orders are valid.

A test should pin down several things. A new order whose offered number is taken gets the next one. A hand-typed taken number is refused, and no record is added to sc.Orders. An edited order keeping a duplicated stored number still saves. An empty number is refused. A quantity of 0 typed in the grid leaves the line's quantity unchanged.

@@ -4,8 +4,9 @@
  * sets the next number, today's date and the first status instead. Picking a device type rebuilds
  * the brand, accessory and fault lists, and picking a brand rebuilds the models, while parallel id
  * lists map combo box indices back to record ids. Service lines are held in lines, edited through
- * the grid and redrawn by ShowLines. SaveOrder writes the controls back and then syncs the lines;
- * Save, Print and SMS build on it or on the settings.
+ * the grid and redrawn by ShowLines. SaveOrder first checks the number and the lines, then writes
+ * the controls back and syncs the lines; Save, Print and SMS build on it or on the settings, and
+ * Save and Print stop when the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
         /// edit handlers rely on that. A line with id 0 has not been stored yet.
         /// </summary>
         List<ordprices> lines = new List<ordprices>();
+        /// <summary>
+        /// Marks the controls whose values stop the order from being saved. ValidateOrder sets the
+        /// marks; editing the number or redrawing the lines clears them.
+        /// </summary>
+        ErrorProvider errors;
+        /// <summary>
+        /// The number FormOrder_Load offered to a new order or a copy; null for an edited order.
+        /// While textBoxNr still holds it, a save may replace it with the next free number.
+        /// </summary>
+        string offeredNumber;
 
         public FormOrder()
         {
@@ -72,6 +83,10 @@
             // columns dataGridViewServices_CellEndEdit handles.
             dataGridViewServices.Columns[0].ReadOnly = true;
             dataGridViewServices.Columns[3].ReadOnly = true;
+            errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The mark is cleared as soon as the number is edited; ValidateOrder sets it again on
+            // the next save if the number is still wrong.
+            textBoxNr.TextChanged += (s, ev) => errors.SetError(textBoxNr, string.Empty);
         }
 
         /// <summary>
@@ -89,6 +104,15 @@
                 if (int.TryParse(nr, out n) && n > max) max = n;
             }
             return Math.Max(max + 1, Properties.Settings.Default.startNum).ToString();
+        }
+
+        /// <summary>
+        /// Whether another stored order already has the number nr, compared as stored text. ownId
+        /// is the id of the order being edited, which does not count; 0 for a new order or a copy.
+        /// </summary>
+        private bool NumberTaken(string nr, int ownId)
+        {
+            return sc.Orders.Any(ord => ord.docnr == nr && ord.id != ownId);
         }
 
         private void FormOrder_Load(object sender, EventArgs e)
@@ -141,7 +165,9 @@
             // For a new order or a copy, these replace the copied number, date and status.
             if (o == null || CopyMode)
             {
-                textBoxNr.Text = NextNumber();
+                // Remembered so that a save can tell an offered number from one typed by hand.
+                offeredNumber = NextNumber();
+                textBoxNr.Text = offeredNumber;
                 dateTimePickerDate.Value = DateTime.Now;
                 comboBoxStatus.SelectedIndex = 0;
             }
@@ -198,6 +224,8 @@
             // Rebuilds every row from lines. For quantity 2 at 150.5, the row sum is 301, and the
             // total adds up all the row sums; an empty list shows "Итого: 0".
             dataGridViewServices.Rows.Clear();
+            // The rows are new, so a mark left from a failed save no longer points at them.
+            errors.SetError(dataGridViewServices, string.Empty);
             double total = 0;
             foreach (ordprices p in lines)
             {
@@ -241,10 +269,13 @@
             string text = Convert.ToString(dataGridViewServices.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
             int quantity;
             double value;
-            // Text that doesn't parse leaves the line unchanged, and ShowLines then puts the old
-            // value back. A price is rounded to two places, so 12.3456 becomes 12.35.
-            if (e.ColumnIndex == 1 && int.TryParse(text, out quantity)) p.quantity = quantity;
-            if (e.ColumnIndex == 2 && double.TryParse(text, out value)) p.realvalue = Math.Round(value, 2);
+            // Text that doesn't parse, a quantity below 1 and a price that is not a finite number
+            // leave the line unchanged, and ShowLines then puts the old value back. A negative
+            // price stays allowed for discount lines. A price is rounded to two places, so
+            // 12.3456 becomes 12.35.
+            if (e.ColumnIndex == 1 && int.TryParse(text, out quantity) && quantity >= 1) p.quantity = quantity;
+            if (e.ColumnIndex == 2 && double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                p.realvalue = Math.Round(value, 2);
             // The rebuild is deferred until the end-edit event has finished, because clearing rows
             // inside the grid's own event would be a reentrant change to the grid.
             BeginInvoke((MethodInvoker)ShowLines);
@@ -292,10 +323,80 @@
         }
 
         /// <summary>
-        /// Writes the order and its service lines; a new order or a copy is added.
-        /// </summary>
-        private void SaveOrder()
-        {
+        /// Checks the order before SaveOrder writes anything: the number must be given and must not
+        /// belong to another order, and every service line needs a quantity of at least 1. Marks
+        /// each wrong control, lists the problems in one message and returns false; returns true
+        /// when the order can be saved.
+        /// </summary>
+        private bool ValidateOrder()
+        {
+            bool isNew = o == null || CopyMode;
+            List<string> problems = new List<string>();
+            Control first = null;
+            errors.Clear();
+
+            string nr = textBoxNr.Text.Trim();
+            if (nr.Length == 0)
+            {
+                problems.Add("Не указан номер заказа");
+                errors.SetError(textBoxNr, problems[problems.Count - 1]);
+                first = textBoxNr;
+            }
+            // An edited order that keeps its stored number is not checked, so an order that
+            // already shares its number with another one can still be saved.
+            else if ((isNew || nr != o.docnr) && NumberTaken(nr, isNew ? 0 : o.id))
+            {
+                if (isNew && nr == offeredNumber)
+                {
+                    // The offered number was taken while the form was open; the next free one
+                    // replaces it, and the user is told, since the number may already have been
+                    // written down or given to the client.
+                    string next = NextNumber();
+                    MessageBox.Show("Номер " + nr + " уже занят другим заказом, заказу присвоен номер " + next, "Заказ",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    offeredNumber = next;
+                    textBoxNr.Text = next;
+                }
+                else
+                {
+                    problems.Add("Номер " + nr + " уже занят другим заказом");
+                    errors.SetError(textBoxNr, problems[problems.Count - 1]);
+                    first = textBoxNr;
+                }
+            }
+
+            // The grid no longer accepts a quantity below 1, but a stored line may still hold one.
+            int bad = lines.FindIndex(p => p.quantity < 1);
+            if (bad >= 0)
+            {
+                problems.Add("В строке " + (bad + 1) + " списка услуг количество меньше 1");
+                errors.SetError(dataGridViewServices, problems[problems.Count - 1]);
+                if (first == null) first = dataGridViewServices;
+                dataGridViewServices.CurrentCell = dataGridViewServices.Rows[bad].Cells[1];
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show("Заказ не сохранён:\n" + string.Join("\n", problems), "Заказ",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the order and its service lines; a new order or a copy is added. Returns false,
+        /// and writes nothing, when ValidateOrder finds a problem.
+        /// </summary>
+        private bool SaveOrder()
+        {
+            // Checked before a new record is added, so a failed check leaves nothing pending in
+            // the shared context and a copy stays a copy.
+            if (!ValidateOrder())
+            {
+                return false;
+            }
             // A new order or a copy becomes a fresh record. Clearing CopyMode makes later saves
             // update that record.
             if (o == null || CopyMode)
@@ -342,11 +443,16 @@
                 sc.Ordprs.Add(p);
             }
             sc.SaveChanges();
+            return true;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            SaveOrder();
+            // An order that fails the checks stays open for correction.
+            if (!SaveOrder())
+            {
+                return;
+            }
             // The form closes only when the ordCloseAfterSave setting is on.
             if (Properties.Settings.Default.ordCloseAfterSave)
             {
@@ -357,8 +463,12 @@
         private void buttonPrint_Click(object sender, EventArgs e)
         {
             // Saving first hands DilaogPrint the stored order with its current number and lines.
-            // The form then closes only on OK with ordCloseAfterPrint on.
-            SaveOrder();
+            // The form then closes only on OK with ordCloseAfterPrint on. Nothing is printed when
+            // the order fails the checks, since the dialog would get a record that was not stored.
+            if (!SaveOrder())
+            {
+                return;
+            }
             using (DilaogPrint fp = new DilaogPrint { o = o, Owner = this, StartPosition = FormStartPosition.CenterParent })
             {
                 if (fp.ShowDialog() == DialogResult.OK && Properties.Settings.Default.ordCloseAfterPrint)
